A notification confirmer carries a full name and a user name, but nothing says which one to show. If the full name is blank, a view that prints it shows nobody. Callers need one consistent name for display, falling back to the user name.

The class hands out its names one property at a time, and the header comment says as much: each getter reads its own field under ReadLock. There is no shared rule for a confirmer whose full name is missing. Code that prints FullName alone gets nothing useful in that case, and code that wants a fallback has to write its own, probably with slightly different ideas of what counts as blank.

I want the rule to live here, next to the two fields. A caller could combine FullName and UserName itself, but testing FullName and then returning it takes the lock twice, and another thread may clear the name in between. GetDisplayName reads both fields directly inside a single ReadLock.Acquire, so the value that is tested is the value that is returned. I make it a method and not a property because the FullName setter announces only FullName through SetPropertyIfChanged. A bindable property would suggest change notifications that never come. Some notifications keep an existing ConfirmedBy when they handle a message, so its names can probably change later, and a view should ask again when either name changes.

With FullName "Anna Example" and UserName "aexample", the new method returns "Anna Example". With FullName " " and UserName "aexample", reading FullName today gives a single space, while GetDisplayName gives "aexample". Null and empty full names take the same path. If the user name is missing too, the method returns it as stored, possibly null, because I do not want to invent a placeholder text here.

The stored names are neither trimmed nor altered, and the FullName setter keeps its behaviour, so this is purely an addition. The header comment gains a sentence on the new member. A test should pin down a filled full name winning, the fallback for null, empty and white space, and null when neither name is set.

@@ -2,7 +2,8 @@
  * Holds a Guid and two name strings behind the base class read lock and copies them to and from
  * the TelemetryNotificationConfirmer protobuf message. Getters read each field under ReadLock, and
  * setters go through SetPropertyIfChanged. ToProtoBuf reads through the public properties, and
- * FromProtoBuf writes back through them except for the id.
+ * FromProtoBuf writes back through them except for the id. GetDisplayName picks the name to show
+ * for the confirmer, reading both names under one read lock.
  */
 namespace Elronex.AlphaService.Telemetry.Devices
 {
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Gets the name to show for this confirmer: the full name, or the user name when the full
+        /// name is null, empty or white space
+        /// </summary>
+        /// <returns>Name to show, or the user name as stored (possibly null) without a full name</returns>
+        public string GetDisplayName()
+        {
+            // One lock covers both the check and the result, so the name cannot change in between.
+            // This is a method and not a property because the setters raise no change for it.
+            using (ReadLock.Acquire())
+            {
+                return string.IsNullOrWhiteSpace(_fullName) ? _userName : _fullName;
+            }
+        }
+
+        /// <summary>
         /// Notification Confirmer to Protobuf
         /// </summary>
         /// <returns>Protobuf telemetry notification confirmer object</returns>
